The choose-variation listener announces each broadcast once and then forgets it. Anything that starts paying attention afterwards, such as a table view opened halfway through the countdown, cannot find out that the dealer is still choosing, who that dealer is or when the time runs out.

Let callers ask the listener, by table id, whether a choice is still open and get its details. A choice should count as over once its deadline is reached, when a newer broadcast for that table replaces it, or when the caller says it is settled. The existing event and server acknowledgements must stay as they are.

The listener works out everything a client needs to know about a pending choice: the table, taken from the sender's bare JID, the dealer, and a deadline made by adding the timeout to the current time. It then passes the filled ChooseVariationStruct to signalChooseVariation and keeps no copy. The class holds qualified names and the OnChooseVariation event, but nothing that remembers what has been announced. Whoever is subscribed at that moment learns about the choice, and nobody else ever can.

That is awkward because a choice is not a momentary thing. The deadline says it lasts for a while, so a question such as "is this table still waiting for its dealer" makes sense throughout that period. Today TeenPattiJabber subscribes a ChooseVariation handler as soon as it creates the listener, so the first announcement is handled. A part of the client that starts up later would need its own bookkeeping fed from that handler, including its own idea of when the deadline has passed.

I want the memory to live in the listener, since it already knows the table id and how the deadline was computed. The alternative the event suggests is replaying the last broadcast to every new subscriber. I reject that: a plain event gives no place to choose a table, and replay would make handlers run at subscription time, which existing subscribers do not expect. A question that the caller asks when it needs the answer leaves the event alone.

So I keep the latest choice per table in a dictionary, and add FindOpenChoice, which returns true and hands back the details while the choice is open, and CloseChoice, which forgets it. One entry per table is enough, because a newer broadcast for the same table makes the older one meaningless. It also bounds the memory by the number of tables heard from, so I do not need a sweep; an expired entry is simply removed when somebody looks it up.

Take a broadcast from a table whose bare JID is T, with dealer D and a timeout body of 30, arriving when the current time is 1000. Under the present lines the event carries m_timeout 1030, and after that there is nothing to ask. With the new lines the event carries the same 1030, and FindOpenChoice for T at time 1010 returns true with dealer D and deadline 1030. At 1029 it is still true. At 1030 the comparison m_timeout <= current time holds, so it returns false, gives back a default struct and drops the entry.

I choose to treat the deadline itself as already over. The timeout is added to the current time to give an absolute instant, and reporting a choice as open with nothing left on the clock would only invite a countdown of zero. A timer that announces expiry would be another way to go, but it brings a callback on a different thread and questions about when to stop it. Checking the clock on each question gives the right answer without any of that.

A broadcast with no timeout element needs separate care. In that case m_timeout is never assigned, and comparing its default with the clock would most likely make the choice look expired at once. I therefore store alongside the choice whether a timeout element was present, and only compare when it was. If a second broadcast for T arrives without a timeout, FindOpenChoice keeps answering true until the choice is closed or replaced. This is the main reason CloseChoice has to exist; the other is that a dealer may well decide before the time is up.

The order inside HandleStanza matters. I store the choice just before raising the event, so that a handler that asks about the table from inside OnChooseVariation finds the choice it has just been told about. If the timeout text is not a number, Convert.ToInt64 still throws on the same line as before, ahead of both steps, so neither the store nor the event sees a half-read broadcast. I leave that behaviour as it is, because it is a separate question from remembering valid choices.

The table id is the key, and it is exactly the string placed in m_tableId, so a caller that passes back the id it got from the event will match. The comparison is ordinary string equality, and a caller that passes a full JID with a resource will not find anything; the comment beside the bare JID now says that the id serves both purposes. If the sender yields an empty id, there is no table to file the choice under, so I skip storing it and still raise the event.

Threads are the other thing to get right. Stanzas are probably handled on the XMPP side while a table view asks from the user interface, and a plain Dictionary is not safe for that mix. Every access goes through one private lock, and the event is raised outside it, so a handler that blocks or calls back in cannot hold up another caller through this lock. If ChooseVariationStruct is in fact a class, the object returned is the same one the event carried, so callers should treat it as read-only.

Nothing is sent differently. The stanza is queued as before, ahead of the parsing, and the acknowledgement path is not involved in this at all. The existing subscription compiles and behaves as it does now. What probably remains for a later step is for the code that creates the listener to keep hold of it, since it currently sits in a local variable, and to call CloseChoice when a variation has been picked.

A test should pin the boundary first: open one unit before the deadline, closed at it. Beyond that, I would check that a second broadcast for a table replaces the dealer and deadline, that two tables do not disturb each other, that a choice without a timeout stays open until CloseChoice, that closing an unknown table does nothing, and that a lookup made from within the event handler already succeeds. Controlling the clock may need some help from TimeParser, which I still have to check.

@@ -5,8 +5,12 @@
  * dequeues it and, for "set" requests, sends back an empty result carrying the same id.
  * ProcessStart returns STATE_START, so the task keeps running and goes on to the next queued
  * stanza.
+ *
+ * The latest choice of each table is also remembered, so that code which missed the event can ask
+ * for it with FindOpenChoice until its deadline is reached or CloseChoice is called.
  */
 using System;
+using System.Collections.Generic;
 using libjingleCSharp.Source.talk_base;
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Interfaces.XMLLite;
@@ -27,6 +31,18 @@
 		private static readonly QName QN_MELVIZO_CHOOSE_VARIATION_TIMEOUT = new QName(true, NS_MELVIZO_CHOOSE_VARIATION, "timeout");
 		private static readonly QName QN_MELVIZO_CHOOSE_VARIATION_DESCRIPTION = new QName(true, NS_MELVIZO_CHOOSE_VARIATION, "document");
 		public event EventHandler<libjingleCSharp.Source.talk_base.TalkEventArgs.GenericEventArgs1<TeenPatti.Structs.ChooseVariationStruct>> OnChooseVariation;
+
+		private class OpenChoice
+		{
+			public ChooseVariationStruct m_choice;
+			// False when the broadcast had no timeout; m_choice.m_timeout is then not a deadline.
+			public bool m_hasDeadline;
+		}
+
+		// The latest choice announced for each table, keyed by table id. Callers may ask from
+		// another thread than the one handling stanzas, so every access takes the lock.
+		private readonly Dictionary<string, OpenChoice> openChoices_ = new Dictionary<string, OpenChoice>();
+		private readonly object openChoicesLock_ = new object();
 
 		protected override Task.TaskState ProcessStart()
 		{
@@ -53,6 +69,41 @@
 			SendStanza(result);
 		}
 
+		/// <summary>
+		/// Tells whether the dealer of a table is still choosing a variation and, if so, hands back
+		/// the details last raised through OnChooseVariation for that table.
+		/// </summary>
+		public bool FindOpenChoice(string tableId, out ChooseVariationStruct choice)
+		{
+			lock (openChoicesLock_)
+			{
+				OpenChoice open;
+				if (openChoices_.TryGetValue(tableId, out open))
+				{
+					if (!hasExpired(open))
+					{
+						choice = open.m_choice;
+						return true;
+					}
+					openChoices_.Remove(tableId);
+				}
+			}
+			choice = default(ChooseVariationStruct);
+			return false;
+		}
+
+		/// <summary>
+		/// Forgets the choice of a table, for example once its variation has been picked. Does
+		/// nothing when the table has no choice.
+		/// </summary>
+		public void CloseChoice(string tableId)
+		{
+			lock (openChoicesLock_)
+			{
+				openChoices_.Remove(tableId);
+			}
+		}
+
 		public override bool HandleStanza(XmlElement stanza)
 		{
 			if (stanza == null)
@@ -68,7 +119,8 @@
 
 			this.QueueStanza(stanza);
 
-			// The bare JID of the sender is used as the table id.
+			// The bare JID of the sender is used as the table id, both in the event and when a
+			// caller asks for the open choice of a table.
 			Jid jid = new Jid(stanza.Attr(XmppConstants.QN_FROM));
 			String senderId = jid.BareJid.Str();
 
@@ -94,10 +146,35 @@
 					cvs.m_timeout = TimeParser.getCurrentTime() + Convert.ToInt64(timeout);
 				}
 				
+				// Remembered first, so that a handler of the event can already look the choice up.
+				rememberOpenChoice(cvs, timeoutElem != null);
 				signalChooseVariation(cvs);
 			}
 
 			return true;
+		}
+
+		private void rememberOpenChoice(ChooseVariationStruct cvs, bool hasDeadline)
+		{
+			// Without a sender there is no table to file the choice under.
+			if (String.IsNullOrEmpty(cvs.m_tableId))
+			{
+				return;
+			}
+
+			OpenChoice open = new OpenChoice();
+			open.m_choice = cvs;
+			open.m_hasDeadline = hasDeadline;
+			lock (openChoicesLock_)
+			{
+				// A newer broadcast replaces the earlier choice of the same table.
+				openChoices_[cvs.m_tableId] = open;
+			}
+		}
+
+		private static bool hasExpired(OpenChoice open)
+		{
+			return open.m_hasDeadline && open.m_choice.m_timeout <= TimeParser.getCurrentTime();
 		}
 
 		private void signalChooseVariation(ChooseVariationStruct cvs)
